If pack members die while a fight's intro is still playing, the fight can go wrong. In the first encounter the death causes an error. In a later one it is judged against the previous pack, so the wrong doors open and combat ends too early. If the whole pack dies before the intro is through, the doors then shut and nothing reopens them, which leaves the player locked in.

A fight decided during its intro, by deaths or by another script ending it, should finish normally once combat has started. Packs without enemies should behave as they do today.

The cause is the moment at which activePack is set. DoInit lets enemies appear, plays introductions and closes doors, and only then stores the pack. The comment there says so itself: AllEnemiesDead and FightIsOver refer to this pack only from that point on. Enemies, however, can report a death as soon as they have appeared, because a death leads to PackMemberDied whether or not the intro is over. For that whole stretch the manager judges deaths against the wrong data.

What the wrong data is depends on the history. Before the first fight activePack is the default struct, whose arrays are null, so asking whether everyone is dead walks a null array and throws. In a later fight it is the previous pack, whose members are normally all dead, so the first death of a new enemy satisfies the check and FightIsOver opens the old doors and ends combat. The intro meanwhile carries on, closes the new doors and announces the start of combat.

Storing the pack at the start of DoInit is the obvious first step, but it is not enough alone. Take a pack of two enemies that both die during the introductions. With only the earlier assignment, the second death runs FightIsOver at once and opens the doors, and then the intro reaches its door loop and closes them. No further death will come, so they stay shut. The end of the fight has to wait until the intro is through.

So I keep two small flags: introRunning, which says that the intro is still playing, and endRequested, which remembers that the fight was ended meanwhile. I put the check in FightIsOver rather than in PackMemberDied, because CombatObserver calls FightIsOver directly, and such a call during the intro suffers from the same ordering problem. With the check there, deaths and outside calls take one path. The intro flag drops exactly where the pack used to be assigned, so anything that ends the fight from then on acts immediately, as it does now.

The tempting alternative is to ask AllEnemiesDead once after the intro and end the fight if it says yes. That would also end a pack with no enemies, since such a pack has nobody alive. Today it stays open until something calls FightIsOver, and an encounter ended by CombatObserver may well depend on that. Acting only on a remembered request leaves those packs alone: no death, no request, no automatic end.

With the new lines, the same two enemies in a first fight go like this. The first death finds the second enemy alive and does nothing. The second death calls FightIsOver, which sets endRequested and returns. The doors close, combat starts, the temp save runs, InitFinished is invoked if given, and then FightIsOver runs for real and opens the doors of this pack. If only one of the two dies early, no request is made and the fight goes on until the other dies. The doors do close briefly before reopening; I accept that, because listeners still get a start followed by an end.

InitFinished may itself end the fight. FightIsOver therefore clears endRequested whenever it really runs, so the check after the callback does not end the same fight twice. Clearing the flag at the start of DoInit as well keeps a stale request from reaching a new pack. One limit remains: if the object running the coroutine is destroyed in mid-intro, introRunning stays set and a later FightIsOver call is only remembered. The intro would probably leave the game frozen in that case anyway, so I leave it out of this change.

Tests should pin down a first fight whose enemies all die during the introductions, a second fight where one enemy dies early and the first pack's doors stay untouched, and a direct FightIsOver call during the intro. Each should see the start of combat before its end, and the end exactly once. A pack without enemies should still be running after DoInit. The comments on activePack and at the top of the file describe the old order, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a combat encounter for a pack of enemies and doors. DoInit is a coroutine that freezes
- * gameplay if needed and makes enemies appear one by one. It then introduces enemy types not seen
- * before through the Vorsteller, closes the doors, marks the pack active and starts combat. Each
+ * gameplay if needed, marks the pack active and makes enemies appear one by one. It then introduces
+ * enemy types not seen before through the Vorsteller, closes the doors and starts combat. Each
  * enemy's OnDied leads to PackMemberDied, and once no living pack member remains, FightIsOver
- * reopens the doors and ends combat. The IDs of already-introduced enemies are saved and restored
+ * reopens the doors and ends combat. A fight that is decided during the intro ends right after
+ * combat has started. The IDs of already-introduced enemies are saved and restored
  * through the save hooks, and temp saves run at combat start and end.
  */
 using System;
@@ -16,10 +17,19 @@
     public class CombatManager : MonoBehaviour, ISave
     {
         /// <summary>
-        /// Holds the default struct until the first intro finishes, so its arrays can be null;
+        /// Holds the default struct until the first intro starts, so its arrays can be null;
         /// OnDestroy checks for that.
         /// </summary>
         private Pack activePack;
+        /// <summary>
+        /// True from the start of DoInit until the doors have closed. FightIsOver does not end the
+        /// fight in this time, because the intro would close the doors again afterwards.
+        /// </summary>
+        private bool introRunning;
+        /// <summary>
+        /// Remembers that the fight was ended during the intro, so DoInit can end it afterwards.
+        /// </summary>
+        private bool endRequested;
         /// <summary>
         /// UniqueIDs of enemy types already introduced. They are persisted so each type is
         /// presented only once across saves.
@@ -42,6 +52,12 @@
             }
 
             fightGoingOn = true;
+
+            // Assigned before the first enemy appears, so a death during the intro is judged
+            // against this pack and not against the previous one.
+            activePack = pack;
+            introRunning = true;
+            endRequested = false;
 
             // The game stays frozen through the whole staggered intro and returns to Gameplay only
             // after the doors have closed. A cutscene that starts the fight holds the game itself.
@@ -104,9 +120,8 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
-            // Assigned only after the intro, so from here on AllEnemiesDead and FightIsOver refer
-            // to this pack.
-            activePack = pack;
+            // The doors are closed, so from here on FightIsOver ends the fight at once.
+            introRunning = false;
             if (holdsGame) StateManager.instance.ChangeState(GameStates.Gameplay);
             GameEventManager.instance.CombatStart();
             TempSaveManager.instance.SaveAllTemp();
@@ -116,11 +131,19 @@
                 InitFinished();
             }
 
+            // Only a remembered request ends the fight here. A pack without enemies stays open
+            // until FightIsOver is called from outside.
+            if (endRequested)
+            {
+                FightIsOver();
+            }
+
             yield return null;
         }
 
         /// <summary>
-        /// Runs on every pack member's death; the fight ends only when no living member remains.
+        /// Runs on every pack member's death, also during the intro; the fight ends only when no
+        /// living member remains.
         /// </summary>
         private void PackMemberDied()
         {
@@ -130,8 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current fight. During the intro the end is put off until combat has started.
+        /// </summary>
         public void FightIsOver()
         {
+            if (introRunning)
+            {
+                endRequested = true;
+                return;
+            }
+
+            endRequested = false;
+
             foreach (var door in activePack.doors)
             {
                 if (door == null) continue;
